When a failed reply gives Retry-After as a date, the wait we report depends on the user's PC clock. A fast clock makes it too short or zero, a slow one too long. The reported wait should match what the server asked for, even when the PC clock is wrong.

Retry-After arrives either as a number of seconds or as an HTTP date. The seconds form is already relative, so it is safe. The date form is compared with DateTimeOffset.UtcNow, which mixes a moment set by the server's clock with one read from the user's PC. Any difference between the two clocks goes straight into retryDelay, and WaitText then presents that value as the server's own minimum wait.

Take a reply sent at 10:00:00 GMT with a Retry-After of 10:00:30 GMT, on a PC running five minutes fast. The present comparison sees a date in the past and yields zero, so the text asks for a wait of at least 0 seconds. On a PC five minutes slow, the same reply yields about 330 seconds. Measured against the reply's own Date header, both machines get 30 seconds.

The Date header is the right reference because it normally comes from the same side as the Retry-After date, and HttpResponseMessage already exposes it parsed as a nullable value. Rejecting delays that look too long or too short would only be guessing, since an honest server may ask for either. When Date is absent or unusable, the local clock remains the fallback, so such replies keep today's calculation. I put the calculation in a small helper beside WaitText, which leaves the parsing branch short. Subtracting once also removes a small gap in the current expression: it reads the clock twice, so a date that passes between the two reads can give a slightly negative wait.

A date equal to or earlier than the reference still gives zero, and both the delta form and the plain-number fallback are untouched. A reply served from a cache could carry an old Date and lengthen the wait, but that is probably rare for API errors. Tests should pin a Date and Retry-After pair 30 seconds apart, set far from the current time, and expect exactly 30 seconds. They should also cover a Retry-After earlier than Date, expecting zero, and a future date with no Date header, expecting roughly the local difference.

@@ -175,11 +175,11 @@
         var requestId = Header(response, "x-request-id", key);
         var retryAfter = Header(response, "Retry-After", key);
         TimeSpan? retryDelay = null;
-        // Retry-After may be delta seconds or an HTTP date. A date already in the past gives a
-        // zero delay rather than a negative one.
+        // Retry-After may be delta seconds or an HTTP date. Only the date form needs a reference
+        // time, which DateDelay takes from the reply itself when it can.
         if (System.Net.Http.Headers.RetryConditionHeaderValue.TryParse(retryAfter, out var retry) &&
             retry?.Delta is { } deltaDelay && deltaDelay >= TimeSpan.Zero) retryDelay = deltaDelay;
-        else if (retry?.Date is { } date) retryDelay = date > DateTimeOffset.UtcNow ? date - DateTimeOffset.UtcNow : TimeSpan.Zero;
+        else if (retry?.Date is { } date) retryDelay = DateDelay(response, date);
         // Fallback for a plain number the header parser did not accept, such as a fractional
         // value. The upper bound keeps TimeSpan.FromSeconds from overflowing.
         if (!retryDelay.HasValue && double.TryParse(retryAfter, System.Globalization.NumberStyles.Float,
@@ -316,6 +316,18 @@
                                : "잠시 기다린 뒤 다시 실행하세요. ";
 
     /// <summary>
+    /// Measures a dated Retry-After from the reply's own Date header, so a wrong PC clock neither
+    /// stretches nor erases the wait. For example, Date 10:00:00 with Retry-After 10:00:30 gives
+    /// 30 s. The local clock is used only when the reply has no usable Date. A date that is not
+    /// later than the reference gives zero rather than a negative delay.
+    /// </summary>
+    static TimeSpan DateDelay(HttpResponseMessage response, DateTimeOffset retryAt)
+    {
+        var wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Joins repeated header values with ", ", masks them, caps the result at 220 characters, and
     /// returns empty when the header is absent.
     /// </summary>
